Loading a single category of saved positions does not work. LoadAllPrizePostion ignores the list it is given and always returns an empty prize list, so nothing can load prizes on their own. The coin and prize code also repeats the same per-entry reading loop and the same scene-snapshot loop in several places, and these copies can quietly drift apart. Reading and snapshotting should each be done once per list. The prize-only loader should return the saved prizes. The combined load and save must keep producing exactly what they produce today.

The class has two sides that mirror each other. On the read side, LoadAllCoinPositions takes the "GameState" dictionary, pulls the "1" and "2" entries out as lists, and runs two copies of the same loop. Each copy converts x, y and z with Convert.ToDouble, casts them to float and appends an _mPosition. On the write side, GetAllCoinPositions and GetAllPrizePositions each walk an array of tagged objects and turn every position into a dictionary through ToDictionary. Prizes read their parent's transform, as the comment in GetAllCoinPositions explains.

The clearest gap is LoadAllPrizePostion. Its signature takes an IList positionsList and promises a dictionary keyed "2", but the body never reads the argument. It allocates a _mPosition it never uses, adds an empty list under "2" and returns that. Any caller that hands it a saved prize list gets nothing back. That is not a matter of style. The method simply does not do what its name and parameter say.

The second problem is duplication. The two read loops are character-for-character the same apart from the list they iterate. Both reuse a single tempMPosition and reset it with a pair of assignments, first to null and then to a new instance. The snapshot loops repeat three component copies per item in GetAllCoinPositions and again in GetAllPrizePositions. If the saved format ever gains a rule, such as a different conversion, the copies have to be changed in lockstep, and the stub in LoadAllPrizePostion shows that one copy has already been left behind.

I want one private routine that turns one saved list into a List<_mPosition>, and one that turns an array of GameObjects into the list of dictionaries the save writes. Every public method then becomes a thin arrangement of those two. The parser, ParsePositionList, creates a fresh _mPosition inside the loop rather than reusing one and resetting it. The snapshot routine, SnapshotPositions, takes a flag saying whether to read the object's own transform or its parent's. That flag is the only real difference between the coin and prize snapshots.

I considered having LoadAllCoinPositions call LoadAllPrizePostion for its "2" half and copy the entry across. That would couple the combined loader to the prize-only method's handling of a missing list, and as the next point explains, that handling has to stay lenient. The combined loader should not inherit that leniency. Both public loaders therefore call the shared parser directly, and each keeps its own policy about a null list.

The policies differ. Today LoadAllPrizePostion returns an empty "2" list no matter what it is given, null included, so a caller passing null now must not start getting an exception. In that method I keep null producing an empty list and parse only a real list. LoadAllCoinPositions behaves differently today. A missing or non-list "1" or "2" leaves a null that the foreach dereferences, which throws a NullReferenceException. The coin list is processed first, so a broken "1" fails before "2" is looked at. The shared parser iterates the list the same way and LoadAllCoinPositions calls it for "1" before "2", so the same input fails in the same place with the same exception type.

Entries keep their existing semantics. The loop variable is still declared as IDictionary, so an element that is not an object throws InvalidCastException as it does now. A missing "x" gives Convert.ToDouble(null), which is 0, exactly as before. Numbers that MiniJSON hands back as long or double convert the same way because the conversion expression does not change.

Here is a concrete input: {"GameState":{"1":[{"x":1,"y":2,"z":3}],"2":[{"x":4,"y":0.5,"z":-1}]}}. LoadAllCoinPositions on that GameState dictionary gives "1" holding one position (1, 2, 3) and "2" holding one position (4, 0.5, -1), both before and after the change. LoadAllPrizePostion on the "2" list alone currently returns {"2": []}. After the change it returns {"2": [(4, 0.5, -1)]}. Called with null, it returns {"2": []} in both versions. The only difference a caller can notice is that the prize-only loader now returns the prizes it was asked to load.

On the write side, GetAllCoinPositions currently looks up both tags before building anything, coins by "1" and prizes by "Prize". I keep both lookups at the top in the same order so the scene is queried exactly as now, then add "1" from the coins and "2" from the prizes. The prize snapshot reads item.transform.parent, and its position is the same value the old item.transform.parent.transform.position expression produced, because a Transform's transform is itself. A prize with no parent still throws NullReferenceException, as it does today. I keep a single reused _mPosition inside SnapshotPositions and call ToDictionary per item, matching the current pattern, so each list element is whatever ToDictionary returns for that item.

GetAllPrizePositions becomes a lookup by "Prize" followed by one call that records parent positions under "2". Its doc comment already says it builds the prize list in the same shape GetAllCoinPositions uses for that key. With both going through SnapshotPositions with the parent flag set, that statement becomes true by construction rather than by two copies agreeing. The comment in GetAllCoinPositions about prizes recording the parent's position stays, now directly above the call that passes the flag.

The saved format does not move. Keys stay "1" and "2", each entry stays a dictionary of x, y and z, and the key order stays "1" then "2". The JSON written for UiController's save button is byte-for-byte what it is now. GameManager's call to GetGameState still receives the same GameState after a load. No public signature changes, and LoadAllPrizePostion keeps its existing spelling because something elsewhere may refer to it.

The local names stay in the file's style: _coinDictType and _coinList in the loaders, coinPositionsDictionary in the snapshot methods. The new private routines use plain camel-case parameters like the rest of the class. LoadAllPrizePostion also gets a summary comment matching the one on GetAllPrizePositions, so its contract, including the null case, is written down next to it.

A test should pin several things. It should load the sample document above through LoadAllCoinPositions and check the counts and every component of both lists. It should check that LoadAllPrizePostion on a two-entry list returns both entries in order under "2" and no other key, and that it still returns an empty "2" list for null. It should check that a document missing "2" still throws from LoadAllCoinPositions. Each parsed entry should be a distinct _mPosition instance. For the snapshot side, a play-mode test with a coin at (1, 0, 0) tagged "1" and a prize child under a parent at (0, 2, 0) should produce "1":[{x:1,y:0,z:0}] and "2":[{x:0,y:2,z:0}], the same as it does now. GetAllPrizePositions on that scene should match the "2" half exactly.

Nothing else in the class has to follow. The coroutine and the JSON wrapper around the snapshot do not depend on how the lists are built, only on their shape, and that shape is exactly what the shared routines return.

@@ -68,53 +68,48 @@
         var coinPositionsList = gameStateDict["1"] as IList;
         var prizePositionsList = gameStateDict["2"] as IList;
 
-        _mPosition tempMPosition = new _mPosition();
-
         Dictionary<string, List<_mPosition>> _coinDictType = new Dictionary<string, List<_mPosition>>();
 
-        List<_mPosition> _coinList = new List<_mPosition>();
+        _coinDictType.Add("1", ParsePositionList(coinPositionsList));
 
-        foreach (IDictionary p in coinPositionsList)
-        {
-            tempMPosition.x = (float)Convert.ToDouble(p["x"]);
-            tempMPosition.y = (float)Convert.ToDouble(p["y"]);
-            tempMPosition.z = (float)Convert.ToDouble(p["z"]);
-            _coinList.Add(tempMPosition);
-            tempMPosition = null;
-            tempMPosition = new _mPosition();
-        }
+        _coinDictType.Add("2", ParsePositionList(prizePositionsList));
 
-        _coinDictType.Add("1", _coinList);
+        return _coinDictType;
+    }
 
-        _coinList = null;
-        _coinList = new List<_mPosition>();
+    /// <summary>
+    /// Builds only the "2" prize list from one saved list, in the same shape LoadAllCoinPositions
+    /// produces for that key. A null list still gives an empty prize list.
+    /// </summary>
+    public Dictionary<string, List<_mPosition>> LoadAllPrizePostion(IList positionsList)
+    {
+        Dictionary<string, List<_mPosition>> _coinDictType = new Dictionary<string, List<_mPosition>>();
 
-        foreach (IDictionary p in prizePositionsList)
-        {
-            tempMPosition.x = (float)Convert.ToDouble(p["x"]);
-            tempMPosition.y = (float)Convert.ToDouble(p["y"]);
-            tempMPosition.z = (float)Convert.ToDouble(p["z"]);
-            _coinList.Add(tempMPosition);
-            tempMPosition = null;
-            tempMPosition = new _mPosition();
-        }
+        List<_mPosition> _coinList = positionsList == null
+            ? new List<_mPosition>()
+            : ParsePositionList(positionsList);
 
         _coinDictType.Add("2", _coinList);
 
         return _coinDictType;
     }
 
-    public Dictionary<string, List<_mPosition>> LoadAllPrizePostion(IList positionsList)
+    // Reads one saved list of {x,y,z} entries into _mPosition values, a fresh instance per entry.
+    // A null list or an entry that is not an object throws, as the per-category loops always did.
+    private List<_mPosition> ParsePositionList(IList positionsList)
     {
-        _mPosition tempMPosition = new _mPosition();
+        List<_mPosition> positions = new List<_mPosition>();
 
-        Dictionary<string, List<_mPosition>> _coinDictType = new Dictionary<string, List<_mPosition>>();
+        foreach (IDictionary p in positionsList)
+        {
+            _mPosition tempMPosition = new _mPosition();
+            tempMPosition.x = (float)Convert.ToDouble(p["x"]);
+            tempMPosition.y = (float)Convert.ToDouble(p["y"]);
+            tempMPosition.z = (float)Convert.ToDouble(p["z"]);
+            positions.Add(tempMPosition);
+        }
 
-        List<_mPosition> _coinList = new List<_mPosition>();
-
-        _coinDictType.Add("2", _coinList);
-
-        return _coinDictType;
+        return positions;
     }
 
     public Dictionary<string, List<Dictionary<string, float>>> GetAllCoinPositions()
@@ -122,35 +117,16 @@
 
         Dictionary<string, List<Dictionary<string, float>>> coinPositionsDictionary 
             = new Dictionary<string, List<Dictionary<string, float>>>();
-        List<Dictionary<string, float>> coinPositions = new List<Dictionary<string, float>>();
 
         // Coins are found by their id tag "1" and their own position is recorded.
         var coins = GameObject.FindGameObjectsWithTag("1");
         GameObject[] prizes = GameObject.FindGameObjectsWithTag("Prize");
 
-        _mPosition coinPosition = new _mPosition();
-        foreach (var item in coins)
-        {
-            coinPosition.x = item.transform.position.x;
-            coinPosition.y = item.transform.position.y;
-            coinPosition.z = item.transform.position.z;
-            coinPositions.Add(coinPosition.ToDictionary());
-        }
-        coinPositionsDictionary.Add("1", coinPositions);
-
-        coinPositions = null;
-        coinPositions = new List<Dictionary<string, float>>();
+        coinPositionsDictionary.Add("1", SnapshotPositions(coins, false));
 
         // Prizes are found by the "Prize" tag, and the parent's position is recorded rather than
         // the tagged object's own.
-        foreach (var item in prizes)
-        {
-            coinPosition.x = item.transform.parent.transform.position.x;
-            coinPosition.y = item.transform.parent.transform.position.y;
-            coinPosition.z = item.transform.parent.transform.position.z;
-            coinPositions.Add(coinPosition.ToDictionary());
-        }
-        coinPositionsDictionary.Add("2", coinPositions);
+        coinPositionsDictionary.Add("2", SnapshotPositions(prizes, true));
 
         return coinPositionsDictionary;
     }
@@ -163,24 +139,31 @@
 
         Dictionary<string, List<Dictionary<string, float>>> coinPositionsDictionary
             = new Dictionary<string, List<Dictionary<string, float>>>();
-        List<Dictionary<string, float>> coinPositions = new List<Dictionary<string, float>>();
-
 
         GameObject[] prizes = GameObject.FindGameObjectsWithTag("Prize");
 
-        _mPosition coinPosition = new _mPosition();
-
-        foreach (var item in prizes)
-        {
-            coinPosition.x = item.transform.parent.transform.position.x;
-            coinPosition.y = item.transform.parent.transform.position.y;
-            coinPosition.z = item.transform.parent.transform.position.z;
-            coinPositions.Add(coinPosition.ToDictionary());
-        }
-        coinPositionsDictionary.Add("2", coinPositions);
-
+        coinPositionsDictionary.Add("2", SnapshotPositions(prizes, true));
 
         return coinPositionsDictionary;
+    }
+
+    // Records one {x,y,z} entry per object, in array order. With useParentPosition the parent's
+    // position is taken instead of the object's own, which is how prizes are saved.
+    private List<Dictionary<string, float>> SnapshotPositions(GameObject[] objects, bool useParentPosition)
+    {
+        List<Dictionary<string, float>> positions = new List<Dictionary<string, float>>();
+        _mPosition position = new _mPosition();
+
+        foreach (var item in objects)
+        {
+            Transform source = useParentPosition ? item.transform.parent : item.transform;
+            position.x = source.position.x;
+            position.y = source.position.y;
+            position.z = source.position.z;
+            positions.Add(position.ToDictionary());
+        }
+
+        return positions;
     }
 
 
